Mesh records older than version 5 carry no object type, yet after reading they look like genuine motObject3D objects, even when they hold only bars or surfaces. They should come out as unknown objects of the matching dimension, with newer records read exactly as now.

The mesh object type is read only when ver_T3DMeshObject is at least 5. For anything older nothing assigns FMeshObjectType, so it keeps the enum's zero value, and zero is motObject3D. That is a definite claim about the object, made for records that never stated it. The enum already has motUnknown1D, motUnknown2D and motUnknown3D, which fit this situation, so I want older records to end up on one of those.

The dimension has two possible sources. FElementsDimension holds a stored value from version 4 on and ed_none2 below that. When it is a real dimension I trust it, because the record says so itself. When it is ed_none2 I fall back to the element arrays and take the highest dimension that has any elements. Always using motUnknown3D would be shorter, but it would still mislabel a purely 1D mesh. I leave FElementsDimension alone, since ed_none2 correctly says that no dimension was stored; only a local copy is worked out.

Take a version 3 record with 1D elements only: today it ends as motObject3D, and afterwards it is motUnknown1D. A version 4 record with a stored ed_2D also ends as motObject3D today and becomes motUnknown2D. A version 5 record takes the same branch as before and keeps its stored type. If all arrays are empty, or the stored dimension is some other value, the result is motUnknown3D: still marked unknown, and the nearest to the present 3D default.

The new branch consumes nothing from the stream, so TA3GeomObject, which calls base.Read before going on, still starts at the same position. The branch needs the three element arrays to be loaded by then, which still has to be checked against the earlier part of Read. A test should pin down versions 3, 4 and 5, a mesh mixing 1D and 3D elements, an empty one, and the stream position afterwards. The enum's comment speaks only of a stored int, so it has to mention older records too.

@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// Cast from a stored int; the member order sets the codes, motObject3D 0 through
-        /// motUnknown3D 10.
+        /// motUnknown3D 10. Records below version 5 store no type and take the motUnknown member
+        /// that fits their element dimension.
         /// </summary>
         private enum TMeshObjectType
         {
@@ -213,6 +214,23 @@
                 FMeshObjectType = (TMeshObjectType)ar.ReadInt32();
                 ar.ReadBoolean();
             }
+            else
+            {
+                // Leaving the type at zero would claim motObject3D. The stored dimension decides;
+                // without one, the highest dimension that has elements does.
+                TElementDimension dimension = FElementsDimension;
+                if (dimension == TElementDimension.ed_none2)
+                {
+                    if (FElements3D.Length > 0)
+                        dimension = TElementDimension.ed_3D;
+                    else if (FElements2D.Length > 0)
+                        dimension = TElementDimension.ed_2D;
+                    else if (FElements1D.Length > 0)
+                        dimension = TElementDimension.ed_1D;
+                }
+                FMeshObjectType = ((dimension == TElementDimension.ed_1D) ? TMeshObjectType.motUnknown1D
+                    : ((dimension == TElementDimension.ed_2D) ? TMeshObjectType.motUnknown2D : TMeshObjectType.motUnknown3D));
+            }
             return true;
         }
 
